SetGravity has no effect on which way an object falls. ApplyOrientation always pulls opposite the target normal, so a character cannot stand tilted on a surface while falling in another direction. Objects should be able to opt in to a pull that comes from the gravity direction they were given, independent of orientation, and optionally swing to a new direction at a set rate in degrees per second instead of snapping. A direction given while gravity is disabled must be remembered, so targetGravity updates then too. Objects that do not opt in must keep falling exactly as today.

ApplyOrientation hands control.ApplyGravity the negated targetNormal whenever applyGravity is on. The comment above that call says outright that targetGravity is never read there. So the component stores two directions, offers a setter for each, and uses only one of them for the pull. Anyone who sets the orientation to one vector and gravity to another gets a pull that matches the orientation, with nothing to hint that the second value went unused.

Take a wall whose normal is (1, 0, 0) and a designer who still wants ordinary falling, so SetOrientation gets (1, 0, 0) and SetGravity gets (0, 1, 0). Today the vector passed to ApplyGravity is (-1, 0, 0), into the wall. What is wanted is (0, -1, 0). The sign convention matters here: SetToWorld gives both setters Vector3.up, so targetGravity is an up direction and the pull is its opposite. I keep that convention and state it next to the fields, because the name alone invites people to pass a down vector.

The obvious one-word fix is to negate targetGravity instead of targetNormal. I don't want that as the unconditional behaviour. Any script that only calls SetOrientation today, or writes targetNormal directly, gets a pull that moves along with it, and such an object would suddenly keep falling towards its old floor. GravitySurface passes the same vector to both setters, so it would mostly survive, but I can't rest every object in the game on that pattern.

Another option is to let SetOrientation also overwrite targetGravity, with a later SetGravity overriding it. That makes the outcome depend on the order of two setters that look independent, and it misses direct writes to the public field. A public flag, gravityFollowsNormal, is plainer. It defaults to true, which selects the present source for the pull, and turning it off selects targetGravity. Since Unity fills a newly introduced field from its initializer when older scene data lacks it, existing objects should come up with the flag on.

Once targetGravity matters, the guard in SetGravity becomes a real defect. It drops the new direction while applyGravity is false. Suppose targetGravity is (0, 1, 0), gravity is switched off, and SetGravity receives (1, 0, 0). Today the field stays at (0, 1, 0). For an independent pull, that would mean that on switching gravity back on the object falls along (0, -1, 0), a direction that was already replaced. GravityZoneOrbital2 toggles gravity through ChangeGravity, so a surface change during such a period is a plausible sequence.

I therefore store the direction unconditionally, and in that example the pull resumes as (-1, 0, 0). I considered holding the value in a second field and copying it over when gravity returns, but applyGravity is public and can be flipped without going through any method, so the copy could be missed. The visible consequence is that targetGravity now changes while gravity is disabled. For following objects the pull ignores that field, so only code that reads it directly could notice, and that is probably rare but worth a search.

An independent pull that flips in a single physics step is harsh, so I also want an optional turn rate. gravityTurnSpeed is in degrees per second and defaults to zero, which means the target is taken at once. That needs one piece of state, currentUp, for where the pull is now. With a rate of 90 and a fixed step of 0.02 seconds, each step turns by 1.8 degrees, so going from (0, 1, 0) to (1, 0, 0) takes about 50 steps, or one second. Vector3.RotateTowards does this and stops at the target without overshooting. I leave its length change unlimited, so only the angle is eased and the vector takes the target's length immediately.

The state needs clear rules for when it starts afresh. I use the zero vector to mean that no direction is held yet, in which case the next step adopts the target directly. Enabling the script clears it, since the world reset there should not swing in from wherever the object pointed before. Steps with gravity off clear it too, because nothing is pulling and there is no motion to smooth. SetToWorld must not clear it: GravitySurface calls SetToWorld just before setting its own directions, and clearing there would defeat the smoothing on every surface change.

Two edge cases remain. A zero targetGravity has no direction to turn towards, so it is passed through as given, much as a zero targetNormal is passed through today. And while the flag is on, currentUp tracks targetNormal, so switching the flag off in play turns from the pull the object actually has instead of jumping, provided a turn rate is set.

Orientation stays out of this. The applyRotation branch sits after the gravity one, and nothing in my change writes targetNormal, so the camera rigs that orient to gControl.targetNormal read the same values as before. The turning goes in its own virtual method, in line with the other members, so a subclass can replace just that part.

Tests should pin the default first: with differing directions and the flag on, the pull is still opposite targetNormal. Then, with the flag off and no turn rate, it is opposite targetGravity. A direction set while gravity is disabled should show in targetGravity and be used on the first step after gravity returns. With a rate of 90, one step should turn by 1.8 degrees at a 0.02 second step, and the pull should settle exactly on the target. A last case should enable the script again after a sideways pull and expect world up immediately.

@@ -7,6 +7,7 @@
     public GravityController control = new GravityController();
 
     //Vector values for target orientation and target gravity
+    //Both are up directions, the pull is opposite to them
     public Vector3 targetNormal;
     public Vector3 targetGravity;
 
@@ -19,11 +20,23 @@
     //Check to see if gravity should be applied
     public bool applyGravity = true;
 
+    //Check to see if the pull stays opposite the target normal
+    //Turn off to pull opposite targetGravity instead, whatever way the object is oriented
+    public bool gravityFollowsNormal = true;
+
+    //Speed of turning the pull towards targetGravity in degrees per second, zero turns it at once
+    //Only used when gravityFollowsNormal is off
+    public float gravityTurnSpeed = 0f;
+
     //Check to see if object should be oriented to normal
     public bool applyRotation = true;
 
     //Check if changes to gravity are locked
     public bool lockGravity;
+
+    //Up direction the pull is opposite to right now
+    //Zero means none is held yet, so the next step starts straight at the target
+    protected Vector3 currentUp;
 
     //Set the gravity on the first enable of the script
     public virtual void Awake()
@@ -46,6 +59,8 @@
     //Sets gravity back to world when the script is enabled
     public virtual void OnEnable()
     {
+        // Forget where the pull pointed before, so it does not swing in from there.
+        currentUp = Vector3.zero;
         SetToWorld();
     }
 
@@ -61,12 +76,9 @@
     }
     public virtual void SetGravity(Vector3 dir)
     {
-        // The new direction is ignored while gravity is disabled, so the old targetGravity stays
-        // in place.
-        if (applyGravity == true)
-        {
-            targetGravity = dir;
-        }
+        // Stored even while gravity is disabled, so the latest direction is ready when it
+        // comes back.
+        targetGravity = dir;
     }
     public virtual void SetSettings(bool grav, bool rot)
     {
@@ -82,14 +94,40 @@
         SetGravity(a);
     }
 
+    //Moves the current up direction one physics step towards the one gravity should use
+    protected virtual void TurnGravity()
+    {
+        if (gravityFollowsNormal == true)
+        {
+            // Tracking the normal also lets a later switch to targetGravity turn from here.
+            currentUp = targetNormal;
+            return;
+        }
+
+        // A zero vector has no direction to turn from or to, so the target is taken as it is.
+        if (gravityTurnSpeed <= 0f || currentUp == Vector3.zero || targetGravity == Vector3.zero)
+        {
+            currentUp = targetGravity;
+            return;
+        }
+
+        // Only the angle is limited, the length of the target is taken over at once.
+        float step = gravityTurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        currentUp = Vector3.RotateTowards(currentUp, targetGravity, step, Mathf.Infinity);
+    }
+
     //Apply effects based on set values
     public virtual void ApplyOrientation()
     {
         if (applyGravity == true)
         {
-            // The pull is always opposite the target normal, so gravity follows orientation and
-            // targetGravity is never read here.
-            control.ApplyGravity(transform, -targetNormal);
+            TurnGravity();
+            control.ApplyGravity(transform, -currentUp);
+        }
+        else
+        {
+            // Nothing pulls now, so there is no motion to smooth when gravity comes back.
+            currentUp = Vector3.zero;
         }
         if (applyRotation == true)
         {
